A player who changes their name, nickname or dart choice on an online profile cannot back out. The new values replace the old ones locally at once, and the next save sends them, so a cancel button has nothing to go back to. Let a caller ask whether such edits are still unsaved, and take them back to the values last saved or downloaded, with listeners told when something was restored. Unsaved progress must survive this, and a save already on its way must not leave the server holding a value the player backed out of once the next save succeeds.

SetKeyValue writes the new text straight into localDataStore and, when it differs from the old text, adds the key to pendingKeys. The old text sits in the local oldValue for the length of that call and is then gone. pendingKeys is a HashSet of strings, so the profile knows that a key changed but not what it changed from. That is the whole reason an edit screen cannot offer a cancel: the information is dropped at the moment of the write.

The smallest remedy is to keep that value where the pending mark already lives. I turn the set into a dictionary from key to the value last saved or loaded, named pendingSavedValues. Its keys play the part the set played, so there is still one record of what is pending and no second collection to keep in step with it. Copying the whole store before each edit session would also work, but a download landing in between would make that copy stale, and every screen would have to remember to take it.

Only the first change to a key may note the old value. Say the nickname is Ace on the server and the player types Bob, then Cat. Today the set holds the nickname key after both writes and Ace is lost at the first one. With the new condition, the write of Bob records Ace, the write of Cat finds the key already present and leaves the record alone, and discarding brings back Ace rather than Bob. Without the ContainsKey test it would bring back Bob, which the server never had.

A key that was never stored counts as null in SetKeyValue, so null is what gets recorded for it. Discarding then writes null into the store rather than removing the entry. That matches what happens already when a caller assigns null, and it keeps the direct index in the save loop and in the success callback safe, because every pending key still has an entry in localDataStore.

The question of whether anything is unsaved should compare values, not merely look for pending keys. Typing Bob and then Ace again leaves the key pending today, and I leave that as it is, but the player has nothing to lose at that point. So IsUnsavedEdit checks the current text against the recorded one: Ace against Ace gives false, Bob against Ace gives true. Both hasUnsavedEdits and DiscardEdits go through that helper, so the answer and the action cannot disagree.

Progress shares the store and the pending record, told apart by the prefix in keyPrefixProgress. If a save fails, its progress keys stay pending so that they go out again, and a cancel on a name screen must not throw that away. The helper therefore refuses any key with that prefix. Coins and the photo are not among these stored texts, so discarding does not touch them, which seems right since neither is something typed into a form.

The delicate case is a discard while a save is on its way. Suppose the player changes Ace to Bob, saves, and backs out before the reply. The local value is Ace again, yet the server is about to hold Bob. If DiscardEdits removed the key from the pending record, nothing would ever correct the server. So it restores the text and leaves the key pending. When the reply comes, the value sent is Bob and the local one is Ace, the key stays pending, and the next Save sends Ace.

That choice has a price: after a plain discard with no save in flight, the next Save sends the restored value once more, or null for a key that had none, which PlayFab treats as removal. Typing the old text back by hand already causes the same resend for a stored value. I could count requests in flight and drop keys only when there are none, but that is more state in both callbacks to save one small redundant write, so I accept the resend.

The success callback needs a second branch. Today it removes a key whose local value equals the one sent and ignores the rest. If the player saves Bob and types Cat before the reply, the key stays pending, but the recorded value would still be Ace although the server now holds Bob. The new branch moves the record to Bob, so a later discard gives Bob. It does so only when the key is still pending: a download applied in the meantime may have replaced the local value and cleared the mark, and marking it again would let the next Save overwrite the server with an older text.

The download keeps its rule that server values win. Where ExceptWith drops every returned key from the set, a loop over ud.Keys now removes them from the dictionary, saved values included. An edit overwritten that way simply stops counting as unsaved. A pending key that the server did not return keeps its record.

One consequence deserves care at the call sites. The login manager starts the download and then assigns firstName and surname, so a name that the server does not hold yet is itself an unsaved edit, and discarding would clear it. Whether a Save follows during login still has to be checked; if not, a screen offering cancel should probably save those names first. DiscardEdits raises the update event only if it restored something, and it respects deferUpdateEvents as Save does.

Tests should pin the value that comes back after two edits in a row, the empty case where nothing was stored before, and that hasUnsavedEdits turns false after retyping the old text, after a discard and after a successful save. They should also hold back the save reply and check both orders, discarding before it and typing again before it, then look at what the next Save sends. A failed save followed by a discard should still send its progress keys afterwards.

@@ -5,7 +5,8 @@
  * data, and Save pushes progress plus the pending keys back. Progress is stored as many keys that
  * share a prefix and dart choices as one JSON string, while coins and the photo live outside the
  * dictionary. Changes raise ProfileManager's update event unless a download is being applied, in
- * which case one event is sent at its end.
+ * which case one event is sent at its end. Each pending key remembers the value it last had on the
+ * server, so DiscardEdits can take back unsaved name and dart changes.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,11 @@
     /// </summary>
     Dictionary<string, string> localDataStore = new Dictionary<string, string>();
     /// <summary>
-    /// Keys whose local value changed since they were last saved or loaded; SaveChangedKeys sends
-    /// exactly these.
-    /// </summary>
-    HashSet<string> pendingKeys = new HashSet<string>();
+    /// Keys whose local value changed since they were last saved or loaded, each with the value it
+    /// had then, or null if it had none. SaveChangedKeys sends exactly these keys, and DiscardEdits
+    /// goes back to these values.
+    /// </summary>
+    Dictionary<string, string> pendingSavedValues = new Dictionary<string, string>();
     /// <summary>
     /// True only while a download result is being applied, so that its many changes produce a
     /// single update event.
@@ -261,8 +263,20 @@
         // strings compare by value, so writing the same text again marks nothing either.
         string oldValue = !localDataStore.ContainsKey(key) ? null : localDataStore[key];
         localDataStore[key] = value;
-        if (value != oldValue)
-            pendingKeys.Add(key);
+        // Only the first change since the last save or load records the old value; later ones would
+        // record an earlier edit instead of the saved value.
+        if (value != oldValue && !pendingSavedValues.ContainsKey(key))
+            pendingSavedValues[key] = oldValue;
+    }
+
+    /// <summary>
+    /// Tells whether a pending key holds a player's edit that differs from its saved value.
+    /// Progress keys never count, since progress is earned rather than edited.
+    /// </summary>
+    bool IsUnsavedEdit(KeyValuePair<string, string> pending)
+    {
+        return !pending.Key.StartsWith(keyPrefixProgress)
+            && localDataStore[pending.Key] != pending.Value;
     }
 
     string GetKey(string key)
@@ -315,7 +329,8 @@
 
                 // This runs after the copy, so a local edit to a key the server also returned is
                 // both overwritten and dropped from the pending set.
-                pendingKeys.ExceptWith(ud.Keys);
+                foreach (string key in ud.Keys)
+                    pendingSavedValues.Remove(key);
 
                 ProfileManager.SendProfileUpdatedEvent();
                 deferUpdateEvents = false;
@@ -333,7 +348,7 @@
         // Sends only the pending keys with their current store values; e.g. after changing just
         // the nickname, the request carries that one key.
         Dictionary<string, string> changes = new Dictionary<string, string>();
-        foreach (string key in pendingKeys)
+        foreach (string key in pendingSavedValues.Keys)
             changes[key] = localDataStore[key];
 
         PlayFab.ClientModels.UpdateUserDataRequest request = new PlayFab.ClientModels.UpdateUserDataRequest();
@@ -345,8 +360,14 @@
                 // next Save; only keys still holding the values sent are cleared, so a change made
                 // while the request was on its way goes with the next Save.
                 foreach (var change in changes)
+                {
                     if (localDataStore[change.Key] == change.Value)
-                        pendingKeys.Remove(change.Key);
+                        pendingSavedValues.Remove(change.Key);
+                    // A key changed meanwhile now has the value just sent as its saved one. If a
+                    // download has cleared the key since, it must not become pending again.
+                    else if (pendingSavedValues.ContainsKey(change.Key))
+                        pendingSavedValues[change.Key] = change.Value;
+                }
                 if (success != null)
                     success(this);
             },
@@ -379,6 +400,41 @@
             }
         );
         if (!deferUpdateEvents)
+            ProfileManager.SendProfileUpdatedEvent();
+    }
+
+    /// <summary>
+    /// True while a name, nickname or dart choice differs from the value last saved or downloaded.
+    /// Typing the saved value back in makes this false again.
+    /// </summary>
+    public bool hasUnsavedEdits
+    {
+        get
+        {
+            foreach (var pair in pendingSavedValues)
+                if (IsUnsavedEdit(pair))
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes names, nickname and dart choices back to the values last saved or downloaded. Pending
+    /// progress, coins and the photo are left alone.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        bool restored = false;
+        foreach (var pair in pendingSavedValues)
+        {
+            if (!IsUnsavedEdit(pair))
+                continue;
+            // The key stays pending, because a save already on its way may still put the discarded
+            // value on the server; the next Save then sends the restored one.
+            localDataStore[pair.Key] = pair.Value;
+            restored = true;
+        }
+        if (restored && !deferUpdateEvents)
             ProfileManager.SendProfileUpdatedEvent();
     }
 
